The combobox cell sizes its pop-up to the longest option with no upper bound, so a single very long entry makes the pop-up take most of the row and leaves little room for the title. Please let the cell view take an upper limit through a settable MaxPopupWidth, in points, where 0 is the default and keeps today's sizing. Limits below the existing 195-point minimum should count as 195, and negative values should be rejected. A selected option that no longer fits should end in an ellipsis and be readable in full as a tooltip. Changing the limit later should take effect immediately.

UpdateField starts its width at 195, measures every option, adds 33 points for the control's chrome and keeps the largest result. It then stores the negated result in the Constant of _constraintWidth. That constraint ties the pop-up's left edge to the right edge of the content view, so the Constant decides directly how many points the pop-up claims. There is a floor in this calculation but no ceiling.

The floor is harmless; the missing ceiling is the trouble. The width follows the longest option even if nobody ever selects it. With two options measuring 180 and 600 points, the present lines compute 213 and 633, so the Constant becomes -633 and the pop-up asks for 633 points even while the short option is selected. In a row of ordinary width, the title probably has next to nothing left.

I want the limit to be opt-in. Picking a fixed ceiling for everyone would change the look of every cell that has a long option today, and no number in this code suggests what that ceiling ought to be. So MaxPopupWidth defaults to 0, which means no limit, and a view that never sets it gets the same Constant as now. With the two options above and a limit of 300, the Constant becomes -300 instead of -633.

Another route would be to express the ceiling as a second layout constraint and let the layout engine settle the conflict. The existing constraint is an equality created without any explicit priority, so I would have to lower its priority and then reason about how it competes with the pop-up's own content size and with the window's size. A single computed Constant is easier to predict, and the existing constraint already does everything needed once it gets the right number.

The limit and the floor can disagree, so their order matters. I raise the limit to at least 195 first and then take the smaller of that and the width the options ask for. A limit of 150 therefore behaves like 195, and the promise in the comment that the pop-up is never narrower than that stays true. A limit of 300 with a longest option of 180 points still gives 213, because a limit must never widen anything. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The setter also has to work at any point in the view's life. Somebody may well set the limit straight after constructing the view, before the constraint and the button exist. I keep the width the options ask for in _wantedWidth, which stays 0 until UpdateField has run, and the setter only touches the layout once that value is positive. Before then it just remembers the limit, and the first UpdateField picks it up. This also leaves the initial -200 alone until that first update, as its comment says.

Storing the wanted width rather than the limited one matters for later changes. If the limit goes from 300 to 500 in the example, the width has to go from 300 to 500, and going back to 0 has to restore 633. With only the reduced number at hand, the setter would have to measure all the options again. With _wantedWidth it simply recomputes and marks the constraints as needing an update.

Once the pop-up can be narrower than its text, the cut must look deliberate. I set the button cell's line break mode to truncate at the tail, so the text ends in an ellipsis and the start of the option, usually the most telling part, stays visible. Without a limit the pop-up is as wide as its longest option requires, so the mode has nothing to shorten there.

An ellipsis alone hides information, so the full text goes into the button's tooltip. Only the selected option needs this, since the open menu is a separate surface that probably shows its items in full. The tooltip is set only if the limit really reduces the width and the selected title is itself too wide. With the limit at 300, selecting the 600-point option gives a tooltip, while selecting the 180-point one, which needs 213, clears it. If nothing is selected the title is null and the tooltip is cleared as well.

The tooltip depends on the selection, so it has to follow both ways the selection can change. UpdateField covers the field side, because applying the width also refreshes the tooltip. The user's side is ActionChangedMenu, where I refresh right after the new index is written to the field and before the callback runs. That way a callback that triggers another update works on a view that is already consistent, and what the callback receives is unchanged.

The same measurement is now needed in two places, the loop over the options and the tooltip check. If the 33 points lived in both, they could drift apart and a tooltip might appear for text that fits. So the measurement becomes one small helper, OptionWidth, and 195 and 33 become named constants. The comments that describe the width also need to mention the limit, particularly the one saying that the first update replaces -200 with -max, which is no longer exact once a limit applies.

A test should pin the unlimited case first: options of 180 and 600 points give a Constant of -633 and an empty tooltip. Then, with a limit of 300, it should expect -300, a tooltip only while the long option is selected, and a return to -633 when the limit goes back to 0. A limit of 150 should give -195, a negative one should throw, and a limit set before the first update should be honoured by it. What I still have to check is how screens get hold of the cell view to set the limit, since that probably happens in code that builds cells from fields.

@@ -3,7 +3,8 @@
  * Initialize builds the two controls, subscribes to the pop-up menu's action notification and
  * installs the layout, including one width constraint that is kept in a field. UpdateField must
  * run after Initialize, because it copies the title, options, selection and enabled flag into
- * those controls and widens the pop-up to fit its longest option. When the user picks an item, the
+ * those controls and widens the pop-up to fit its longest option, but not beyond MaxPopupWidth if
+ * that is set. A selected option that is cut off is shown in full as a tooltip. When the user picks an item, the
  * new index is written back to the field and the field's callback is invoked. Dispose removes the
  * notification observer.
  */
@@ -29,6 +30,40 @@
 		/// </summary>
 		NSLayoutConstraint _constraintWidth;
 
+        /// <summary>
+        /// Width the pop-up always gets, however short its options are.
+        /// </summary>
+        const float MinPopupWidth = 195;
+        /// <summary>
+        /// Points added to the measured text to make room for the pop-up's chrome.
+        /// </summary>
+        const float PopupChromeWidth = 33;
+
+        /// <summary>
+        /// Width the longest option asks for, before any limit. It is 0 until the first UpdateField.
+        /// </summary>
+        float _wantedWidth;
+        float _maxPopupWidth;
+
+        /// <summary>
+        /// Upper limit in points for the pop-up's width. 0, the default, means no limit, and a
+        /// limit below the minimum width of 195 counts as 195.
+        /// </summary>
+        public float MaxPopupWidth
+        {
+            get { return _maxPopupWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxPopupWidth = value;
+                // Before the first UpdateField there is nothing to resize; it applies the limit.
+                if (_wantedWidth > 0)
+                    ApplyPopupWidth();
+            }
+        }
+
         public ComboboxCellView()
         {
         }
@@ -48,22 +83,20 @@
 
 			// The width starts at 195, so the pop-up is never made narrower than that, and it
 			// grows when an option needs more room.
-			float max = 195;
+			float max = MinPopupWidth;
 			// If Options is null this loop throws NullReferenceException.
 			foreach (var item in TypedField.Options)
 			{
-				var sz = ControlUtils.CalculateSize(item);
-				// The 33 points added to the measured text make room for the pop-up's chrome. For
-				// example, a 180-point option gives 213, which is more than 195, so max becomes
-				// 213 and Constant becomes -213.
-				var width = sz.Width + 33;
+				// For example, a 180-point option gives 213, which is more than 195, so max becomes
+				// 213 and, unless MaxPopupWidth is lower, Constant becomes -213.
+				var width = OptionWidth(item);
 
 				max = Math.Max(width, max);
 
 			}
 
-			_constraintWidth.Constant = -max;
-			NeedsUpdateConstraints = true;
+			_wantedWidth = max;
+			ApplyPopupWidth();
 
         }
 
@@ -80,6 +113,8 @@
 
             };
 
+            // Only matters with MaxPopupWidth set: an option that does not fit ends in an ellipsis.
+            _popupButton.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
             contentView.AddSubview(_popupButton);
 
             _observe = NSNotificationCenter.DefaultCenter.AddObserver(NSMenu.DidSendActionNotification, ActionChangedMenu, _popupButton.Menu);
@@ -87,7 +122,7 @@
 
 
 			// The -200 set here only applies until the first UpdateField, which replaces it with
-			// -max.
+			// the negated pop-up width.
 			_constraintWidth = NSLayoutConstraint.Create(_popupButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, -200);
 
             contentView.AddConstraints(
@@ -108,11 +143,48 @@
         void ActionChangedMenu (NSNotification nof)
         {
             TypedField.SelectedIndex = _popupButton.IndexOfSelectedItem;
+            UpdatePopupToolTip();
             if (TypedField.SelectedIndexChanged != null)
                 TypedField.SelectedIndexChanged (TypedField.SelectedIndex);
         }
 
         #endregion
+
+        static float OptionWidth(string option)
+        {
+            return ControlUtils.CalculateSize(option).Width + PopupChromeWidth;
+        }
+
+        /// <summary>
+        /// The wanted width, cut down to MaxPopupWidth if a limit is set.
+        /// </summary>
+        float LimitedPopupWidth()
+        {
+            if (_maxPopupWidth > 0)
+                return Math.Min(_wantedWidth, Math.Max(_maxPopupWidth, MinPopupWidth));
+
+            return _wantedWidth;
+        }
+
+        void ApplyPopupWidth()
+        {
+            _constraintWidth.Constant = -LimitedPopupWidth();
+            NeedsUpdateConstraints = true;
+            UpdatePopupToolTip();
+        }
+
+        /// <summary>
+        /// Shows the selected option in full as a tooltip while the limit cuts it off.
+        /// </summary>
+        void UpdatePopupToolTip()
+        {
+            var title = _popupButton.TitleOfSelectedItem;
+            var width = LimitedPopupWidth();
+            var isCut = width < _wantedWidth && title != null && OptionWidth(title) > width;
+
+            _popupButton.ToolTip = isCut ? title : string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unregisters the observer before the base disposes, so the notification center no
